The model tests only ever see a save fail. Nothing shows that a new recipe with an ingredient line can be saved and then read back from a new context. Nothing checks that a record can be deleted either. The test named for added records only reads what Seed put in, and the failed-save test checks recipes but not lines. I want the suite to cover a successful insert and a delete, each read back from a fresh context. The failed save should also be shown to leave the ingredient lines untouched. Without this, a broken insert or delete path would go unnoticed.

Every test here except NullForANonNullablePropertyIsRefused starts with Seed and then reads or changes the data. AddedRecordsAndLinkAreReadBack sounds as if it adds something, but it only queries Puuro and the Liittyy row for Aine 1, and both come from Seed. EditedPropertiesAreSaved is the only test that saves and then reads back in a new ohjaus5Entities. The only test that calls AddToResepti and AddToLiittyy expects SaveChanges to throw UpdateException. So the insert path is covered only when it fails, and the delete path is not covered at all.

I want two new facts. The first adds Leipä with Resepti.CreateResepti("Leipä", 4, 1) and a line with Liittyy.CreateLiittyy(4, 1, "dl"). It sets Maara to 1.5m, saves, and checks the result in a fresh context. The second deletes the single seeded Ohje, saves, and checks in a fresh context that it is gone.

For the key of the new recipe I follow the failed-save test. It already assumes that a recipe added after Seed gets ReseptiID 4, and it asserts that no recipe 4 exists afterwards. Using the same assumption keeps the two tests consistent, and the fresh-context query can look the recipe up by key.

The only difference from the failing case, apart from Maara, is the Aine: 1 (Kaura) instead of 99. That makes the pair a clean contrast. With Aine 99 the save fails and nothing stays. With Aine 1 the save succeeds.

I could read back only the name, but that would not show that the line and its Aine link were stored. So the read-back also checks the following. The Resepti set now has 4 entries instead of Seed's 3. Name, Henkilomaara and RuokalajiID read "Leipä", 4 and 1. Leipä's Liittyy holds exactly one line with Maara 1.5m, and that line's Aine is "Kaura". I use the same object-array comparison that AddedRecordsAndLinkAreReadBack uses for Puuro, so a mismatch reports every field at once.

For the delete I chose the Ohje rather than a Resepti. Deleting Puuro would probably run into the Liittyy and Ohje rows that reference it. That would make the test about cascades rather than about deletion.

The context comes from ObjectContext, as the AddTo methods and ExecuteStoreQuery suggest, so ctx.DeleteObject is the plain way to remove the entity. Afterwards I assert three things. The Ohje set is empty. Puuro's lazily loaded Ohje collection is empty. Puuro still has Kaura as its single many-to-many Aine, and there are still 3 recipes. Those last checks show that removing the dependent row took nothing else with it.

In SaveOfALineWithAMissingAineFailsAndLeavesNothing, the fresh-context check only asserts that recipe 4 is absent. Its name promises that nothing is left, yet a stray Liittyy row would pass. I turn that using into a braced block and also assert that the Liittyy set still has Seed's 3 lines. The existing assertion stays as it is.

Edge cases follow from the seeded numbers. Seed gives 1, 3, 2, 1, 3 and 1 rows across the six sets, as the first test's array states. After the insert, Resepti should read 4 and Kaura's lines go from one to two. The lazy-loading test reads Vesi's line count, but it runs on its own seeded data, so it is unaffected. After the delete, Ohje reads 0 while Resepti stays at 3. For the failed save, Resepti stays at 3 and Liittyy stays at 3.

Compare the two saves. Today, CreateLiittyy(4, 99, "dl") throws on SaveChanges and a later query for ReseptiID 4 returns an empty list. The new test's CreateLiittyy(4, 1, "dl") saves, and the same query returns one Leipä with one line.

The rivi variables sit in sibling using blocks, so the repeated name compiles. Finally, the header comment lists what the tests cover. It currently mentions only inserted and edited values, so I am rewording it to include deletion and the failed save that keeps nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated entity classes against the database that DatabaseTest empties before every
  * test and Seed fills. The tests cover set sizes and filters, lazy loading across each
- * relationship, and reading back inserted and edited values. They also check that invalid input is
- * refused, either when an entity is created or when it is saved.
+ * relationship, reading back records that were seeded, inserted, edited or deleted, and checking
+ * that a failed save keeps nothing. They also check that invalid input is refused, either when an
+ * entity is created or when it is saved.
  */
 namespace ohjaus5.Tests
 {
@@ -85,6 +86,31 @@
 		}
 
 		[Fact]
+		public void InsertedRecipeAndLineAreReadBackInAFreshContext()
+		{
+			Seed();
+			using (var ctx = new ohjaus5Entities())
+			{
+				ctx.AddToResepti(Resepti.CreateResepti("Leipä", 4, 1));
+				// Seed holds recipes 1 to 3, so the new recipe gets key 4, as in the failing save
+				// below; this time the line points to Kaura, which exists.
+				var rivi = Liittyy.CreateLiittyy(4, 1, "dl");
+				rivi.Maara = 1.5m;
+				ctx.AddToLiittyy(rivi);
+				ctx.SaveChanges();
+			}
+			using (var ctx = new ohjaus5Entities())
+			{
+				Assert.Equal(4, ctx.Resepti.ToList().Count);
+				var leipa = ctx.Resepti.Where(r => r.ReseptiID == 4).ToList().Single();
+				Assert.Equal(new object[] { "Leipä", 4, 1 }, new object[] { leipa.Nimi, leipa.Henkilomaara, leipa.RuokalajiID });
+				var rivi = leipa.Liittyy.Single();
+				Assert.Equal(1.5m, rivi.Maara);
+				Assert.Equal("Kaura", rivi.Aine.Nimi);
+			}
+		}
+
+		[Fact]
 		public void EditedPropertiesAreSaved()
 		{
 			Seed();
@@ -99,6 +125,26 @@
 			{
 				var puuro = ctx.Resepti.Where(r => r.ReseptiID == 1).ToList().Single();
 				Assert.Equal(new object[] { "Kaurapuuro", null, 4 }, new object[] { puuro.Nimi, puuro.Kuvaus, puuro.Henkilomaara });
+			}
+		}
+
+		[Fact]
+		public void DeletedOhjeIsGoneAndItsRecipeStays()
+		{
+			Seed();
+			using (var ctx = new ohjaus5Entities())
+			{
+				ctx.DeleteObject(ctx.Ohje.ToList().Single());
+				ctx.SaveChanges();
+			}
+			using (var ctx = new ohjaus5Entities())
+			{
+				Assert.Empty(ctx.Ohje.ToList());
+				// Only the instruction goes; Puuro and its many-to-many link are still read back.
+				var puuro = ctx.Resepti.Where(r => r.ReseptiID == 1).ToList().Single();
+				Assert.Empty(puuro.Ohje);
+				Assert.Equal("Kaura", puuro.Aine.Single().Nimi);
+				Assert.Equal(3, ctx.Resepti.ToList().Count);
 			}
 		}
 
@@ -121,7 +167,11 @@
 				Assert.Throws<UpdateException>(() => ctx.SaveChanges());
 			}
 			using (var ctx = new ohjaus5Entities())
+			{
 				Assert.Empty(ctx.Resepti.Where(r => r.ReseptiID == 4).ToList());
+				// The line was refused as well, so only the three seeded lines remain.
+				Assert.Equal(3, ctx.Liittyy.ToList().Count);
+			}
 		}
 	}
 }
